WebpAnim spells out the layout of the native image by hand wherever it reads from it. The same bare numbers for canvas width, canvas height and frame count appear both in their getters and again in GetFrameAt, and each of those methods repeats its own check for a missing image. Dispose(bool) also has two branches that do the same thing. A layout change would have to be found in several places, and a missed one would silently give wrong pixels. The layout should be stated once and the repetition removed, with every result callers get today unchanged.

The class reads everything it knows about an animation from a native block behind m_p_image_, using byte offsets written straight into the expressions. GetCavWidth reads at 4, GetCavHeight at 8, GetFrameCount at 24 and GetHasAlpha at 32. GetFrameAt then repeats three of those, 24 for the bounds check and 8 and 4 for the buffer size, and adds 20 for the frame table. Nothing ties the two uses of each number together.

The numbers are also ambiguous when read cold. In GetFrameAt a 4 applied to tempVar means the canvas width, while a 4 applied to tempVar2 a few lines later means the frame duration. The comments help, but the code itself gives no hint which block a number belongs to, and the locals tempVar and tempVar2 do not help either.

The second repetition is the guard. Five methods copy m_p_image_ into a local, compare it with null and return an empty value. GetFrameCount does it with the test the other way round and an else branch, so even the shape differs for no reason. What each getter really says is one thing: which field it returns, and that the answer is zero when there is no image.

The third is Dispose(bool). Both branches on A_0 call CleanUp and nothing else, so the condition decides nothing. A reader has to compare the two arms to find that out, and the comment in the first arm suggests a difference that does not exist.

I want the offsets as private constants at the top of the class, split into those of the image block and those of a frame entry, with the prefixes Image and Frame. That settles the ambiguity between the two 4s: one becomes ImageWidthOffset, the other FrameDurationOffset. The 12-byte distance between entries becomes FrameEntrySize, and the pixel address at the start of an entry gets an explicit offset of 0.

The obvious alternative is to use real fields on AnimatedImage and DecodedFrame, since the pointers are already typed. I am not doing that, because these lines never touch a member of either struct, and whether those types declare usable fields still has to be checked where they are defined. Constants keep the change inside this class and keep exactly the same reads.

Two small helpers carry the reading. ReadField takes a block and an offset and returns the 32-bit value there; ReadImageField applies it to m_p_image_ and returns zero when that pointer is null. One helper alone would not be enough, because a frame entry is a different block from the image and has no empty value to fall back on. With these, each getter is a single return naming its field, and it no longer needs the unsafe modifier, which callers do not notice since it is not part of the signature.

GetFrameAt can lean on the getters as well. With no image, GetFrameCount gives 0, and an unsigned index is always greater than or equal to 0, so the bounds check alone refuses every index. The separate null guard becomes redundant, and the comment above the check has to say so, otherwise somebody will reasonably wonder where the guard went. In that case bytes is still null, duration is untouched and the result is false, as now.

Take an image of 10 by 20 with 3 frames whose table starts at address 1000, and ask for index 2. At present the entry address is 2 * 12 + 1000, which is 1024, the pixel address is read from 1024, the size is 20 * 10 shifted left by 2, or 800, and the duration comes from 1028. Under the new lines the entry address is index * FrameEntrySize plus the value at ImageFramesOffset, again 1024. The pixel address comes from offset 0 of that entry, the size is GetCavHeight() * GetCavWidth() << 2, again 800, and the duration is read at 1028.

Now take index -1 on the same image. The cast makes it 4294967295, which is compared with 3, so the call returns false both before and after. Index 3 compares 3 with 3 and is refused too, while index 2 passes. I keep the two uint casts exactly where they are, because a signed comparison would let negative indexes through.

The pixel address needs slightly more care. Today it is read as an int, stored as a uint, tested against zero, and cast back to int before the IntPtr conversion. Holding it as an int from the start gives the same zero test and the same IntPtr, so the round trip can go. The size stays a uint, because it is used to allocate the array and I do not want the allocation expression to change type in a tidy-up. I also keep filling a local array and assigning bytes only after the copy, so bytes is still null if the copy throws.

One difference is worth being honest about: GetFrameAt currently takes the pointer once into a local, and afterwards it goes back to the field for each value. On a single thread that makes no difference, since nothing in the method changes m_p_image_. Neither form takes a lock, so the method makes no promise about another thread releasing the image during a call, and this work is not meant to add one.

For Dispose(bool), a plain call to CleanUp replaces both arms. The method stays protected and virtual with the same parameter, so any subclass that overrides it or passes a flag still works. I replace the old comment with one explaining why the flag is ignored: what is held is native memory, and it is released the same way in either case. Without that, an unused A_0 looks like a mistake.

A test should pin the empty state first: on a new WebpAnim the four getters return 0, and GetFrameAt with indexes 0 and -1 returns false, sets bytes to null and leaves a duration such as 77 alone. The more valuable test lays out a small block by hand with different values at 4, 8, 20, 24 and 32 and a frame table behind it, so that a swapped constant shows up at once. It should include a frame whose pixel address is zero, expecting false and an unchanged duration. Reaching the private pointer probably takes reflection, and the table address has to fit in 32 bits, so such a test most likely belongs in a 32-bit run.

@@ -14,6 +14,38 @@
         private unsafe AnimatedImage* m_p_image_;
         private bool m_ok_;
 
+        // Byte offsets of the 32-bit fields read from the native image block.
+        private const int ImageWidthOffset = 4;
+        private const int ImageHeightOffset = 8;
+        private const int ImageFramesOffset = 20;
+        private const int ImageFrameCountOffset = 24;
+        private const int ImageHasAlphaOffset = 32;
+
+        // Size of one entry in the frame table, and byte offsets of the 32-bit fields inside an
+        // entry.
+        private const int FrameEntrySize = 12;
+        private const int FramePixelsOffset = 0;
+        private const int FrameDurationOffset = 4;
+
+        /// <summary>
+        /// Read a 32-bit field of a native block
+        /// </summary>
+        /// <returns>Returns the value stored at the offset</returns>
+        private static unsafe int ReadField(void* block, int offset)
+        {
+            return *(int*)((byte*)block + offset);
+        }
+
+        /// <summary>
+        /// Read a 32-bit field of the image
+        /// </summary>
+        /// <returns>Returns the value, or zero when there is no image</returns>
+        private unsafe int ReadImageField(int offset)
+        {
+            AnimatedImage* image = m_p_image_;
+            return image == null ? 0 : ReadField(image, offset);
+        }
+
         void DestroyInstance()
         {
             CleanUp();
@@ -28,39 +60,33 @@
         public unsafe bool GetFrameAt(int index, out byte[] bytes, ref int duration)
         {
             bytes = null;
-            uint size, pointer;
-            AnimatedImage* tempVar = m_p_image_;
-            if (tempVar == null)
+            // Without an image the frame count is zero, so this check refuses every index then.
+            // The unsigned comparison also rejects negative indexes: -1 becomes 4294967295, above
+            // any frame count.
+            if ((uint)index >= (uint)GetFrameCount())
             {
                 return false;
             }
-            // The unsigned comparison also rejects negative indexes: -1 becomes 4294967295, above
-            // any count read from the same field GetFrameCount returns.
-            if ((uint)index >= (uint)(*(int*)((byte*)tempVar + 24)))
+            // Frame entries lie one after another, starting at the address stored in the image;
+            // index 2 lands 24 bytes past that address.
+            DecodedFrame* frame = (DecodedFrame*)(index * FrameEntrySize + ReadImageField(ImageFramesOffset));
+            int pixels = ReadField(frame, FramePixelsOffset);
+            // A zero address means the frame has no pixels, so the call fails with bytes left
+            // null.
+            if (pixels == 0)
             {
                 return false;
             }
-            // Frame entries lie 12 bytes apart, starting at the address stored at offset 20; index
-            // 2 lands 24 bytes past that address.
-            DecodedFrame* tempVar2 = (DecodedFrame*)(index * 12 + *(int*)((byte*)tempVar + 20));
-            pointer = (uint)*(int*)tempVar2;
-            // A zero address means the frame has no pixels, so the call fails with bytes left
-            // null.
-            if (pointer == 0)
-            {
-                return false;
-            }
-            // Width from offset 4 times height from offset 8, shifted left by 2, gives four bytes
-            // per canvas cell; a 10 by 20 canvas copies 800 bytes.
-            size = (uint)(*(int*)((byte*)tempVar + 8) * *(int*)((byte*)tempVar + 4) << 2);
+            // Height times width, shifted left by 2, gives four bytes per canvas cell; a 10 by 20
+            // canvas copies 800 bytes.
+            uint size = (uint)(GetCavHeight() * GetCavWidth() << 2);
             byte[] array = new byte[size];
-            System.Runtime.InteropServices.Marshal.Copy((IntPtr)(int)pointer, array, 0, (int)size);
+            System.Runtime.InteropServices.Marshal.Copy((IntPtr)pixels, array, 0, (int)size);
             bytes = array;
-
 
             // Duration is written only on success; every failing path leaves the caller's value
             // unchanged.
-            duration = *(int*)((byte*)tempVar2 + 4);
+            duration = ReadField(frame, FrameDurationOffset);
 
             return true;
         }
@@ -69,59 +95,36 @@
         /// Get the number of frames
         /// </summary>
         /// <returns>Returns the number of frames</returns>
-        public unsafe int GetFrameCount()
+        public int GetFrameCount()
         {
-            AnimatedImage* tempVar = m_p_image_;
-            if (tempVar != null)
-            {
-                return *(int*)((byte*)tempVar + 24);
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadImageField(ImageFrameCountOffset);
         }
 
         /// <summary>
         /// Get the width
         /// </summary>
         /// <returns>Returns the width</returns>
-        public unsafe int GetCavWidth()
+        public int GetCavWidth()
         {
-            AnimatedImage* tempVar = m_p_image_;
-            if (tempVar == null)
-            {
-                return 0;
-            }
-            return *(int*)((byte*)tempVar + 4);
+            return ReadImageField(ImageWidthOffset);
         }
 
         /// <summary>
         /// Get the height
         /// </summary>
         /// <returns>Returns the hright</returns>
-        public unsafe int GetCavHeight()
+        public int GetCavHeight()
         {
-            AnimatedImage* tempVar = m_p_image_;
-            if (tempVar == null)
-            {
-                return 0;
-            }
-            return *(int*)((byte*)tempVar + 8);
+            return ReadImageField(ImageHeightOffset);
         }
 
         /// <summary>
         /// Get the transparent flag
         /// </summary>
         /// <returns>Non-zero transparent, zero opaque</returns>
-        public unsafe int GetHasAlpha()
+        public int GetHasAlpha()
         {
-            AnimatedImage* tempVar = m_p_image_;
-            if (tempVar == null)
-            {
-                return 0;
-            }
-            return *(int*)((byte*)tempVar + 32);
+            return ReadImageField(ImageHasAlphaOffset);
         }
 
         /// <summary>
@@ -164,15 +167,8 @@
         /// </summary>
         protected virtual void Dispose(bool A_0)
         {
-            if (A_0)
-            {
-                //call cleanup directly
-                CleanUp();
-            }
-            else
-            {
-                CleanUp();
-            }
+            // The image is native memory, so it is released the same way whatever the flag says.
+            CleanUp();
         }
 
         public void Dispose()
